Whether a session's countdown runs and is shown depends only on the level being one of the four casual modes. There is no way to turn the countdown off for a single session, for example a practice or tutorial run in a timed mode. Sessions need a per-session switch that stops the timer from both ticking and being drawn. Sessions that do not use the switch must behave exactly as they do now.

Today the countdown is controlled in two places. `Update` calls `this.Timer.Update(gameTime)` only when `GetLevel().Mode` is none of `CasualHard`, `CasualHardCore`, `CasualNoob` or `CasualNormal`. `DrawTimer` repeats the same four comparisons and then also checks that `MenuManager.CurrentState` is `Running` or `DrizzyPause`. The timer's lifetime is decided entirely by the profile's mode. A caller holding a `GameSession` can choose when to start it with `StartTimer`, but it has no way to say that this particular run should have no countdown. The session manager builds sessions directly from a `PlayerProfile` and later adjusts public fields such as `Difficulty`. A plain public field on the session therefore fits how sessions are already configured.

I want a public boolean field that defaults to false, plus one method that answers whether the countdown applies. That method returns false when the field is set, and otherwise falls back to the existing four-mode test. Both `Update` and `DrawTimer` then ask this single method. If I added the new flag to each copy of the condition, the two copies could drift apart, and a timer could end up hidden but still ticking, which could expire a run the player never sees counting down. Folding the test into one place prevents that. I considered adding the switch to `PlayerProfile` or `ControlSettings`, but those are level data that may be saved or shared. Whether a given run is timed is a property of the session, so it belongs on `GameSession`.

The default must keep today's behaviour. With the field false, the method evaluates exactly the same four inequalities. For an `Arcade` session the timer still updates every frame and is drawn while running or in `DrizzyPause`. For `CasualNoob` it is still neither updated nor drawn. With the field set to true on an `Arcade` session, `Update` skips `Timer.Update` and `DrawTimer` draws nothing, whatever the menu state. The menu-state check keeps its meaning in `DrawTimer`; it is only combined with the new test using `&&` and parentheses, so the `||` between the two states still binds as before.

Some things stay untouched. The timer is still constructed in the constructor from `LevelSetting.TimeAllowed`. `StartTimer` still resumes it and sets `stats.IsTiming`. A disabled timer simply never advances, so resuming it is harmless, and the stats' own timing probably measures elapsed play rather than the countdown. I keep comparing against `this.GetLevel().Mode` directly, as the current code does, rather than storing it in a local whose exact type I would have to assume.

A test should build a session in a non-casual mode and confirm the new query returns true. It should then set the switch and confirm the query returns false and that `Update` leaves the timer's remaining time unchanged. It should also confirm that a casual-mode session reports false whether or not the switch is set.

@@ -137,10 +137,7 @@
         this.Entities.UpdateAll(gameTime);
         this.GetStats().Update(gameTime);
         this.world.Update(gameTime);
-        if (this.GetLevel().Mode != GameMode2.CasualHard &&
-            this.GetLevel().Mode != GameMode2.CasualHardCore &&
-            this.GetLevel().Mode != GameMode2.CasualNoob &&
-            this.GetLevel().Mode != GameMode2.CasualNormal)
+        if (this.IsTimed())
         {
             this.Timer.Update(gameTime);
         }
@@ -170,18 +167,37 @@
 
     public RenderType RenderType;
 
-    public void DrawTimer()
-    {
-        if (this.GetLevel().Mode != GameMode2.CasualHard &&
+    /// <summary>
+    /// When set, the countdown timer neither runs nor is drawn, whatever the game mode.
+    /// </summary>
+    public bool TimerDisabled;
+
+    /// <summary>
+    /// Determines whether the countdown timer applies to this session.
+    /// </summary>
+    /// <returns>
+    /// False for casual modes or when the timer is disabled; otherwise true.
+    /// </returns>
+    public bool IsTimed()
+    {
+        if (this.TimerDisabled)
+        {
+            return false;
+        }
+
+        return this.GetLevel().Mode != GameMode2.CasualHard &&
             this.GetLevel().Mode != GameMode2.CasualHardCore &&
             this.GetLevel().Mode != GameMode2.CasualNoob &&
-            this.GetLevel().Mode != GameMode2.CasualNormal)
-        {
-            if (MenuManager.CurrentState == AtmosphereState.Running
-                || MenuManager.CurrentState == AtmosphereState.DrizzyPause)
-            {
-                this.Timer.Draw();
-            }
+            this.GetLevel().Mode != GameMode2.CasualNormal;
+    }
+
+    public void DrawTimer()
+    {
+        if (this.IsTimed()
+            && (MenuManager.CurrentState == AtmosphereState.Running
+                || MenuManager.CurrentState == AtmosphereState.DrizzyPause))
+        {
+            this.Timer.Draw();
         }
     }
 
